Matrix display columns are created read-only, yet each one carries set-up it never uses: a cell binding that can write back to the source, and an explicit null for whichever header property does not apply. A wide matrix repeats this for every column and cell. Display columns should do only the work that showing values needs. Captions, wrapping, styles and live updates from the source must stay the same. Writing back through these columns is no longer supported.

Create builds one GridColumn per MatrixProperty, so whatever it does is multiplied by the number of columns, and whatever it puts in the binding is probably multiplied again by the cells the grid realises. That makes it worth asking which parts of the set-up a display column really needs. Two parts do not earn their place. The binding is requested with BindingMode.TwoWay although the same initializer sets ReadOnly to true, and both Header and HeaderTemplate are assigned every time although the comment above them says they are mutually exclusive.

The binding matters more. A two-way binding has to be ready to push a value from the cell to the source, and a read-only column has no use for that. BindingMode.OneWay still follows change notifications from the source, so displayed values keep refreshing; only the return direction goes away. I do not want OneTime, which would be cheaper still, because it would stop those refreshes. How much the grid saves per cell depends on how it evaluates column bindings, so I expect a modest gain and would measure it on a wide matrix before claiming a figure.

The header part is smaller but certain. Assigning null to a dependency property is not free: it goes through the property system and stores a local value on the object. One of the two header properties gets that treatment on every call. Choosing the branch once and assigning only the property in use avoids it. The other property then reads as its default, which should be null for both, so the grid sees the same value. The one subtle difference is that an unset property can be filled by an implicit style, whereas a local null blocks it; it still has to be checked that no such style targets these columns.

Take a column whose ToString gives "Price". With disableHeaderWrapping true, the present code sets Header to the resolved caption, sets HeaderTemplate to null and binds "Price" two-way. Afterwards Header holds the same caption, HeaderTemplate is never touched and "Price" is bound one-way. With the flag false, the present code sets Header to null and HeaderTemplate to the wrapping template; afterwards only the template is assigned. The styles, UnboundType, ReadOnly and the minimum width are the same either way.

I considered sharing styles or templates between columns, since building them is probably the larger cost. The helpers take the column as an argument, though, so their results may differ per column, and the closing comment promises that nothing is shared. Keeping that promise is safer than guessing at a key. Assigning the header after the initializer means the caption or template is resolved after the styles rather than before them, which should not matter as long as those helpers are independent of each other.

The visible consequence is for code that takes a created column and sets ReadOnly to false, or that uses a cell template writing through the column value: such edits would no longer reach the source. That contradicts the purpose of a display column, but it should be checked, and the returns documentation should say so. Tests should pin down that the binding mode is OneWay and ReadOnly is true, that each flag value yields only its own header property, that the other one reads null with no local value, and that a source change still shows up in the cell.

@@ -28,23 +28,35 @@
         /// </summary>
         /// <param name="column">The column.</param>
         /// <param name="disableHeaderWrapping">if set to <c>true</c> [disable header wrapping].</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A read-only column whose cells follow the source value but never write back to it.
+        /// </returns>
         public GridColumn Create(Ixrorio.Core.Primitives.MatrixProperty column, bool disableHeaderWrapping)
         {
-            // Header and HeaderTemplate are mutually exclusive: with wrapping disabled the plain
-            // caption string is used, otherwise the caption is rendered by a wrapping TextBlock
-            // template and Header stays null. Both paths resolve the same caption.
+            // Display columns are read-only, so a one-way binding is enough: cells still follow
+            // changes of the source, without the write-back support of a two-way binding.
             var gridColumn = new GridColumn
             {
-                Header = disableHeaderWrapping ? GetHeaderCaption(column) : null,
-                HeaderTemplate = !disableHeaderWrapping ? GetHeaderTemplate(column) : null,
                 ColumnHeaderContentStyle = GetHeaderStyle(column),
-                Binding = MakeBindingFor(column.ToString(), BindingMode.TwoWay),
+                Binding = MakeBindingFor(column.ToString(), BindingMode.OneWay),
                 UnboundType = UnboundColumnType.Object,
                 ReadOnly = true,
                 PrintCellStyle = MakePrintCellStyle(column),
                 MinWidth = MinimumWidth,
             };
+
+            // Header and HeaderTemplate are mutually exclusive: with wrapping disabled the plain
+            // caption string is used, otherwise the caption is rendered by a wrapping TextBlock
+            // template. Both paths resolve the same caption. Only the property in use is assigned,
+            // which spares every column a local null value for the other one.
+            if (disableHeaderWrapping)
+            {
+                gridColumn.Header = GetHeaderCaption(column);
+            }
+            else
+            {
+                gridColumn.HeaderTemplate = GetHeaderTemplate(column);
+            }
 
             // Each call builds fresh styles, templates and bindings, so no GridColumn shares them
             // with another column.
